Translations can only be shown in Turkish or English. If another language is configured, every lookup returns the English text, even when the entry has text in that language. Users should see their configured language where an entry provides it, and English otherwise.

`GetTranslate` switches on `Configurations.con.Language`. The "tr" case moves to the `tr` child of the key element. The "en" case and the default case both move to the `en` child. So a language such as "de" cannot be served even if the resource has a `de` element under the key. The default case treats every language the same way. That matters because the config's default language comes from `GetLang`, which returns the installed UI culture's two-letter code. A machine with any UI language other than Turkish or English lands in that default branch.

The fix belongs in the default case only. There I try to move to a child named after the configured code, and fall back to `en` when it is missing. I am not merging the three cases into one generic lookup. That would also change the "tr" path: today, if a key has no `tr` child, the navigator stays on the key element and returns all of its text. Keeping the "tr" and "en" cases as they are means existing results stay the same for those two languages.

Edge cases. The switch sends a null language to the default branch. I guard with `string.IsNullOrEmpty` so `MoveToChild` is never asked for a null name, and the lookup goes straight to `en`. A code that is not a valid element name, such as one with a space, simply fails to match and falls back. `MoveToChild` leaves the navigator in place on failure, so if neither the language child nor `en` exists, the result is still the text of the key element's children, the same as today. The doc comment on `GetTranslate` and the file header both say lookups return the tr or en child. Both become false and need rewording. Tests should cover three cases: a language with its own child, a language without one that falls back to English, and "tr" still returning "Hata" for `Error`.

Take a key `Error` with `tr` "Hata" and `en` "Error", and the language set to "de". Today the result is "Error". With a `de` child of "Fehler", the new code returns "Fehler". Without such a child, it still returns "Error". With the language "tr", both versions return "Hata".

@@ -1,6 +1,7 @@
 /*
  * Looks up UI text in an XML resource embedded in the assembly. It finds the element named after
- * the key and returns its tr or en child. It also reports the machine's installed UI language,
+ * the key and returns the child for the configured language, or its en child when the key has no
+ * text in that language. It also reports the machine's installed UI language,
  * which is used as the default config language. The document loads on the first lookup and stays
  * cached. The language comes from Configurations.con.Language, which is read on every call.
  */
@@ -47,8 +48,8 @@
 
         }
         /// <summary>
-        /// Expects the shape root, then key element, then tr and en children; any language other
-        /// than "tr" falls back to the en child.
+        /// Expects the shape root, then key element, then one child per language code such as tr
+        /// and en; a language whose child is missing under the key falls back to the en child.
         /// </summary>
         public static string GetTranslate(string str)
         {
@@ -75,7 +76,13 @@
                     default:
                         navigator.MoveToChild("root", "");
                         if (!navigator.MoveToChild(str, "")) return null;
-                        navigator.MoveToChild("en", "");
+                        // Other languages use a child named after their code when the key has
+                        // one, and fall back to the en child otherwise.
+                        string lang = Configurations.con.Language;
+                        if (string.IsNullOrEmpty(lang) || !navigator.MoveToChild(lang, ""))
+                        {
+                            navigator.MoveToChild("en", "");
+                        }
                         return navigator.Value;
                 }
             }
